When ShowCaption is on, the add-in replaces the title of Inventor's main window and never gives it back: after the add-in is unloaded, its name is still there. The setting is also read only once during loading, and before settings from an earlier install are carried over, so the first start after an update ignores the user's choice.

The title should be the add-in's only while the add-in is loaded and ShowCaption is on. Changing the setting should take effect immediately, and the former title should return afterwards, unless something else has changed the title meanwhile.

The title handling today is a single statement in Activate: if ShowCaption is true, InventorApplication.Caption is set to Properties.Resources.CaptionName. Nothing reads the old title first, so once the assignment has run, the add-in no longer knows what the window was called. Deactivate only disposes _icon32 and calls base.Deactivate, so it has nothing to restore and does not try. The main window belongs to Inventor, and a title that outlives the add-in that set it is misleading.

The second problem is order. The ShowCaption test stands before the creation of _changeCommand, while the block that calls Upgrade, clears UpdateSettings and saves comes after the ribbon buttons. On the first load after an update, ShowCaption is therefore read while the settings still hold the values of the new install. The user's earlier choice arrives moments later, when the decision has already been taken.

Take a user who had ShowCaption set to false, and assume the new install starts with true. The window is called "Inventor" and the add-in's caption is, say, "Material". Under the present lines the first load sees true, sets "Material", and then Upgrade brings back false, which nobody looks at again. With the new order, Upgrade runs first, ShowCaption reads false, and the window stays "Inventor".

There are two ways to fix the order: move the upgrade up, or move the title down. I move the title down. Upgrade and Save work on files and can throw, and at present they do so after the buttons have been created. Pulling them to the front would let a damaged settings file from an earlier install stop the buttons from appearing, which is worse than a wrong title. With the title last, the only loss in that case is the title itself: it is no longer set when the upgrade fails, whereas today it has been set by then.

To give the title back I need two pieces of state: the title that was replaced and the title the add-in set. The second looks redundant because it comes from CaptionName, but resource texts depend on the UI culture, and that can differ between loading and unloading. Comparing against a freshly read resource could then miss our own title. So _ownCaption keeps the exact string that was assigned, and null means that the title is not taken over.

ReleaseCaption writes the old title back only if the window still shows _ownCaption. Suppose we replaced "Inventor" with "Material" and another add-in later set "Drawing". Restoring blindly would put "Inventor" over a title that is not ours. With the comparison, "Drawing" stays and we just forget our state. If the window still says "Material", it goes back to "Inventor". Under the present lines the outcome in that plain case is "Material" for the rest of the session.

This does not solve every chain of add-ins. If a second one remembers "Material" as its former title and unloads after us, it may bring our text back. Preventing that would need a shared owner for the title across add-ins, which is far beyond what this class should do. Leaving a foreign title alone is the most a single add-in can do safely.

For the setting to work while Inventor is running, I listen to PropertyChanged on the settings object. It is raised after the new value is stored, so the handler can simply read ShowCaption again. The alternative is a public method that whoever changes the setting must remember to call, and that is easy to forget. The handler reacts to ShowCaption and to an empty property name, which by convention means that everything may have changed.

That event can arrive several times with the same value, for example when the settings are reloaded. TakeCaption must therefore return at once if _ownCaption is already set. Without that, a second call would read "Material" as the former title, and the real one would be lost. ReleaseCaption likewise returns when nothing was taken over, so switching off twice is harmless. Switching off and on again records the title afresh, which is right because it may have changed in between.

The subscription has to end in Deactivate. The default settings object is static and lives longer than the add-in instance, so a forgotten handler would keep the instance alive and could rename the window after the add-in is gone. Unsubscribing a handler that was never attached does nothing, so Deactivate needs no extra flag for loads that did not get as far as the subscription. I subscribe after the first UpdateCaption call, and so after the upgrade, which keeps the events raised by Upgrade itself out of the loading sequence.

The restore must come before base.Deactivate, because the base class probably lets go of the Inventor object there. Deactivate also runs when Inventor itself is closing, and at that point a call into the application may fail. Until now this method touched no Inventor property itself, so a new failure must not prevent _icon32 from being disposed or the base call from running. I catch COMException around the restore only and write an Info line. In the settings handler I leave such an exception alone, since there the user is actively changing something and should not be told silently that it worked.

In ReleaseCaption the two fields are cleared after the title is written, not before. If the write fails, the window most likely still shows our text, and the remembered title is still the correct one to go back to. Should the same instance be activated again, TakeCaption then finds itself still in possession and does not mistake our own text for the former title.

One assumption still has to be checked in a running Inventor: that reading Caption returns the same string that was assigned, without a document name added to it. If it did not, the comparison would fail and the title would stay as it does now, so the error would be on the harmless side. I also take it that ShowCaption is a user setting; if it were fixed per application, the live reaction would simply never be triggered. The text shown while the setting is on is still CaptionName.

Tests should pin the behaviour with a fake application object whose Caption can be read and set. With ShowCaption true, load and unload must end with the starting title. Turning the setting off while loaded must restore it, and turning it on must show the add-in's text. A foreign title set in between must survive unloading. A repeated notification with the value true, followed by unloading, must still give the starting title. Finally, a carried-over false must leave the title untouched on the very first load, and after unloading a settings change must have no effect on the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,6 +18,23 @@
     [InventorAddInAttribute("ContentCenterMaterialInventor", "CAD.Inventor.ContentCenterMaterialInventor")]
     public partial class StandardAddInServer : InventorAddIn, IRibbonPanelProvider
     {
+        #region Window title state
+
+        /// <summary>
+        /// Title the main window had before this add-in replaced it. It is only meaningful while
+        /// _ownCaption is set.
+        /// </summary>
+        private string _replacedCaption;
+
+        /// <summary>
+        /// Exact title this add-in has put on the main window, or null while the title is not
+        /// taken over. The text is kept instead of being read from the resources again, because
+        /// the resources follow the UI culture and could give a different text later.
+        /// </summary>
+        private string _ownCaption;
+
+        #endregion
+
         #region Implementation of InventorAddIn
 
         /// <summary>
@@ -109,8 +127,6 @@
                 }
                 else
                 {
-                    if (Properties.Settings.Default.ShowCaption) InventorApplication.Caption = Properties.Resources.CaptionName;
-
                     _changeCommand = new ChangeCommand(this);
                     _changeCommand.CreateButton(Properties.Resources.NameDlg, "UICADsysContentCenterMaterial", CommandTypesEnum.kFilePropertyEditCmdType, AddInGuid.ToString(), Properties.Resources.Description, Properties.Resources.Description, _icon32, ButtonDisplayEnum.kDisplayTextInLearningMode);
 
@@ -130,6 +146,11 @@
                         Properties.Settings.Default.UpdateSettings = false;
                         Properties.Settings.Default.Save();
                     }
+
+                    // The title is handled only after the upgrade, so the first load after an
+                    // update already follows the ShowCaption value carried over from before.
+                    UpdateCaption();
+                    Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
                 }
             }
         }
@@ -138,10 +159,26 @@
         /// <summary>
         /// Method is called when an Add-In is unloaded. This can be because Inventor is
         /// unloading or because a user is manually unloading an Add-In through the Add-Ins
-        /// dialog box.
+        /// dialog box. The main window gets its former title back if it still shows the title of
+        /// this add-in.
         /// </summary>
         public override void Deactivate()
         {
+            // The settings object is static and outlives this instance; without this the handler
+            // could still rename the window after the add-in is unloaded.
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+
+            // The title is restored before base.Deactivate, while the Inventor object is still in
+            // use. A failure while Inventor is closing must not stop the rest of the unloading.
+            try
+            {
+                ReleaseCaption();
+            }
+            catch (COMException ex)
+            {
+                Logger.Info("Window title could not be restored: " + ex.Message);
+            }
+
             _icon32?.Dispose();
             base.Deactivate();
         }
@@ -176,6 +213,60 @@
         }
         #endregion
 
+        #region Window title
+
+        /// <summary>
+        /// Applies a change of ShowCaption while Inventor is running. An empty property name means
+        /// that any setting may have changed, so it is handled as well.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Properties.Settings.Default.ShowCaption))
+                UpdateCaption();
+        }
+
+        /// <summary>
+        /// Brings the title of the main window in line with the ShowCaption setting.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (Properties.Settings.Default.ShowCaption)
+                TakeCaption();
+            else
+                ReleaseCaption();
+        }
+
+        /// <summary>
+        /// Puts the add-in title on the main window and remembers the title it replaces. A second
+        /// call does nothing, otherwise the add-in title itself would be remembered as the former
+        /// one.
+        /// </summary>
+        private void TakeCaption()
+        {
+            if (_ownCaption != null) return;
+
+            string caption = Properties.Resources.CaptionName;
+            _replacedCaption = InventorApplication.Caption;
+            InventorApplication.Caption = caption;
+            _ownCaption = caption;
+        }
+
+        /// <summary>
+        /// Gives the main window its former title back. A title that was set by someone else in
+        /// the meantime is left alone.
+        /// </summary>
+        private void ReleaseCaption()
+        {
+            if (_ownCaption == null) return;
+
+            if (InventorApplication.Caption == _ownCaption) InventorApplication.Caption = _replacedCaption;
+
+            _ownCaption = null;
+            _replacedCaption = null;
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
